The Power BI export of the production orders spells out the same steps for each of its five Excel files: run a query, sometimes name the table, build the Temp path, write the file. Adding or correcting an export means repeating all of it. State those steps once, so that each export says only what differs. The files, their names, contents, table names and order must stay the same.

The export block in PowerBI writes Ops.xlsx, Articulos.xlsx, Personas.xlsx, GruposArticulos.xlsx and GruposPersonas.xlsx. Every one of them goes through GetDataSet, then CreateExcelDocument, with the path put together from PathAplicacion and the Temp folder. That sequence appears five times in two shapes: orders and people go through a local variable because their first table is renamed, while the other three nest the query inside the write call. The real differences are a query, a file name and sometimes a table name, and they are buried in long lines that otherwise match.

I want a small private method in this class that takes those three things and does the rest. The table name is optional, because only two of the five datasets receive one today. I considered passing a name for all of them, which would make the calls uniform, but it would rename the first table of the articles and grouping datasets. That name probably ends up as the sheet name, and the reports may rely on it, so leaving it out has to mean leaving the table alone. A loop over a list of queries and names would also remove the repetition, but five plain calls read more easily and keep the order obvious.

The orders query is the only one that is built at run time, so I keep its text in a local variable and hand it over like the fixed ones. With two Ids a and b, the present lines send SELECT * FROM V_Op WHERE Id IN ('a','b'), name the first table Ops and write Temp\Ops.xlsx. The new lines produce the same query text, the same table name and the same path. With no Ids the condition still collapses to an empty string and the query is SELECT * FROM V_Op, so that case does not move either.

For articles, the present line runs SELECT * FROM V_ArticulosNombre and writes Temp\Articulos.xlsx without touching the table name. The new call gives no table name, the renaming step is skipped, and the dataset reaches the writer as it came. Within each export the order also holds: query first, then the name if there is one, then the file. An exception in any step still leaves the method at that point, with the earlier files already written and the later ones not attempted. The comment about which datasets get an explicit name remains true and now sits directly above the calls it explains.

A test should pin down the five file names in their order, the orders query with and without Ids, and the fact that only Ops and Personas rename their first table. The last one matters most, since a careless default for the optional name would change three files without any error. The new method is private and PowerBI keeps its signature, so nothing that calls it has to change.

@@ -47,6 +47,20 @@
     public partial class ctlOps : System.Windows.Controls.UserControl, IOps, IMantenimientosPagFiltrado, IFormDatos, IFormControlBarraPrincipal, IFormControl, GlobalesClientes.IMenuAccesosDirectos, IBotonPowerBI, IFirmar, IFirmarDigitalmente, IExportarPdftoPath
     {
         /// <summary>
+        /// Runs the query and writes its result to the given file in the application's Temp folder.
+        /// Without nombreTabla the first table keeps the name GetDataSet gives it.
+        /// </summary>
+        private void ExportarConsultaExcel(string consulta, string fichero, string nombreTabla = null)
+        {
+            var datos = OAS.Uow.BasesDeDatos.GetDataSet(consulta);
+            if (nombreTabla != null)
+            {
+                datos.Tables[0].TableName = nombreTabla;
+            }
+            CreateExcelFile.CreateExcelDocument(datos, Globales.Funciones.PathAplicacion() + "Temp\\" + fichero);
+        }
+
+        /// <summary>
         /// Collects the Ids of the grid rows that are currently viewable, so only filtered rows
         /// count. It loads those V_Op rows and writes five Excel files under the application's Temp
         /// folder, then calls OAS.CargarBI with "Ops". With no viewable rows, the WHERE clause is
@@ -71,22 +85,17 @@
                 .ToList();
 
             // buscar lista seleccionada
-            var dtOps = OAS.Uow.BasesDeDatos.GetDataSet("SELECT * FROM V_Op" +
-                                                        (ids.Any() ? " WHERE Id IN (" +
-                                                                     string.Join(",", ids.Select(x => $"'{x}'")) + ")" : ""));
+            string consultaOps = "SELECT * FROM V_Op" +
+                                 (ids.Any() ? " WHERE Id IN (" +
+                                              string.Join(",", ids.Select(x => $"'{x}'")) + ")" : "");
+
             // Only the Ops and Personas datasets get an explicit table name. The articles and
             // grouping datasets keep the table name GetDataSet gives them.
-            dtOps.Tables[0].TableName = "Ops";
-            CreateExcelFile.CreateExcelDocument(dtOps, Globales.Funciones.PathAplicacion() + "Temp\\Ops.xlsx");
-
-            CreateExcelFile.CreateExcelDocument(OAS.Uow.BasesDeDatos.GetDataSet("SELECT * FROM V_ArticulosNombre"), Globales.Funciones.PathAplicacion() + "Temp\\Articulos.xlsx");
-
-            var dtPersonas = OAS.Uow.BasesDeDatos.GetDataSet("SELECT * FROM V_Personas");
-            dtPersonas.Tables[0].TableName = "Personas";
-            CreateExcelFile.CreateExcelDocument(dtPersonas, Globales.Funciones.PathAplicacion() + "Temp\\Personas.xlsx");
-
-            CreateExcelFile.CreateExcelDocument(OAS.Uow.BasesDeDatos.GetDataSet("SELECT * FROM V_ArticulosAgrupaciones"), Globales.Funciones.PathAplicacion() + "Temp\\GruposArticulos.xlsx");
-            CreateExcelFile.CreateExcelDocument(OAS.Uow.BasesDeDatos.GetDataSet("SELECT * FROM V_PersonasAgrupaciones"), Globales.Funciones.PathAplicacion() + "Temp\\GruposPersonas.xlsx");
+            ExportarConsultaExcel(consultaOps, "Ops.xlsx", "Ops");
+            ExportarConsultaExcel("SELECT * FROM V_ArticulosNombre", "Articulos.xlsx");
+            ExportarConsultaExcel("SELECT * FROM V_Personas", "Personas.xlsx", "Personas");
+            ExportarConsultaExcel("SELECT * FROM V_ArticulosAgrupaciones", "GruposArticulos.xlsx");
+            ExportarConsultaExcel("SELECT * FROM V_PersonasAgrupaciones", "GruposPersonas.xlsx");
             #endregion
 
             // Called only after all five files have been written.
